A new lesson package gets the default name "课时" followed by one more than the number of packages listed. That number can already be taken. If 课时1 to 课时3 exist and 课时2 is deleted, the next package is named 课时3 again. Renaming a package to a "课时N" name can cause the same clash. Two packages with the same name in the list are easy to confuse. The default name should skip any number a listed package already uses. When nothing clashes, the name should stay exactly what it is today.

Today AddPackage builds the default name from the row count alone. It sets tmpID to package_name.Items.Count, increments it, and uses "课时" plus that number for both resName and toopTip. It never looks at the names already in the list, so the count and the names drift apart as soon as a package is deleted or renamed.

Take three packages named 课时1, 课时2 and 课时3, and delete 课时2. The list now holds 课时1 and 课时3, so the count is 2 and the new package is named 课时3, a duplicate. Renaming causes the same problem. A single package renamed to 课时2 gives a count of 1, so the next default name is 课时2 as well. The name is also sent to the server as packageName, so the duplicate is stored there too.

What I want is the same starting point as today, with numbers that are taken skipped. I will keep count plus one as the first candidate and walk upward while "课时" plus the candidate matches a listed package. In the delete example the candidate 3 is taken, so the result is 4. In the rename example 2 is taken, so the result is 3. With no clash nothing changes: an empty list still gives 课时1, and three packages named 课时1 to 课时3 still give 课时4.

I considered two other ways. One is to fill the lowest gap starting from 1, which would give 课时2 in the delete example. That changes the name even where today's result is already unique, and it puts a new package's number among older ones, which reads oddly in a list that grows downwards. The other is to parse the highest number out of the existing names. That means string parsing with its own edge cases, such as names like 课时10a. Skipping forward from the count is the smallest change that guarantees uniqueness and keeps today's behaviour whenever it was already correct.

I will put the search in a small private helper next to AddPackage, so AddPackage only swaps the two tmpID lines for one call. The helper goes through package_name.Items and uses only the entries that are ResourseInfo, since the ItemsSource is the packageList collection of that type. For each one it adds resName and toopTip to a HashSet. I check both because the rename box is filled from toopTip, so toopTip probably holds the name the user typed, while resName may be the shorter display form. Null names are skipped. Counting from package_name.Items matches the count the old code used, and the lookup happens before packageList.Add, so the new package never collides with itself.

The rest of the path stays as it is. tmpID is still assigned, now from the helper, so any other code reading that field gets the number actually used. The resId, the icon choice, the form string sent to the server, and the removal and alert on failure are untouched. The name is still exactly "课时" plus a decimal number, so nothing the server or stored data depends on changes shape. AddPackage keeps its public signature and its Boolean result. Callers in the other parts of the window and in the preview window, which call it directly or inside a negated condition, keep working unchanged.

I also need to fix the comment above the naming. It currently says the new name is simply one more than the row count, which becomes incomplete, so I will reword it to mention the skipping. The header comment describing package creation gets a short note that the package is created under the first free default name.

A test should cover these cases. An empty list gives 课时1. A list of 课时1, 课时2 and 课时3 gives 课时4. A list of 课时1 and 课时3 gives 课时4, not 课时3. A single package whose tooltip reads 课时2 while its resName differs gives 课时3. A chain of taken names, such as 课时2 and 课时3 with a count of 1, gives 课时4.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the lesson-preparation window, which manages lesson packages, opens tool and
  * course dialogs, switches to the teaching window, and shuts the application down when it closes.
- * Creating a package posts to the server and adds it to the shared packageList. Selecting the new
+ * Creating a package posts to the server and adds it to the shared packageList under the first
+ * free default name, so it never repeats the name of a listed package. Selecting the new
  * package then starts loadPackgeResWorker to fetch that package's resources. Long work runs in
  * background workers while the modal loading dialog blocks input, and the worker's completion
  * handler hides that dialog again. gridMask is shown behind every child dialog and collapsed once
@@ -546,10 +547,11 @@
 
             }
             ResourseInfo resInfo = new ResourseInfo();
-            // The default name is one more than the current row count, so with three packages
-            // listed the new one is named "课时4".
-            tmpID = package_name.Items.Count;
-            tmpID++;
+            // The default name starts at one more than the current row count, so with three
+            // packages listed the new one is normally named "课时4". A number already used by a
+            // listed package is skipped, so a deleted or renamed package never leads to a
+            // duplicate default name.
+            tmpID = NextFreePackageNumber();
             // The "N" format gives 32 hex digits without hyphens. The same id is sent to the
             // server and later matched against element Tags.
             resInfo.resId = System.Guid.NewGuid().ToString("N");
@@ -636,6 +638,38 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first number, starting from one more than the current row count, whose
+        /// default name "课时N" is not already used by a listed package as its name or tooltip
+        /// text. With "课时1" and "课时3" listed the count gives 3, which is taken, so 4 is returned.
+        /// </summary>
+        private int NextFreePackageNumber()
+        {
+            HashSet<string> usedNames = new HashSet<string>();
+            foreach (object item in package_name.Items)
+            {
+                ResourseInfo info = item as ResourseInfo;
+                if (info == null)
+                {
+                    continue;
+                }
+                if (info.resName != null)
+                {
+                    usedNames.Add(info.resName);
+                }
+                if (info.toopTip != null)
+                {
+                    usedNames.Add(info.toopTip);
+                }
+            }
+            int number = package_name.Items.Count + 1;
+            while (usedNames.Contains("课时" + number.ToString()))
+            {
+                number++;
+            }
+            return number;
+        }
+
         //下载备课包
         private void PackageDown_Click(object sender, RoutedEventArgs e)
         {
